Attribute lookups on properties only see what is declared on the property itself. When a DTO overrides a virtual property without repeating the attribute, the lookup reports it as missing, or throws, even though the base property carries it. The throwing lookup on types has the same limit, although the non-throwing one can already include base types. Callers should be able to ask for inherited attributes in all of these lookups, with the nearest property declaration winning. Existing calls must behave as they do now. When an inherited search fails, the exception should say that base declarations were searched too.

The property lookup reads prop.GetCustomAttributes(false) and walks the result for an attribute whose type is exactly T. That covers only what is written on the property the caller hands in. The throwing variant is a thin layer over it, so it has the same reach: either the attribute sits on that very declaration or an AttributeNotFoundException follows.

This bites when a DTO overrides a virtual property. Take a base class Entity with a virtual Id marked with ColumnAttribute, and a Customer that overrides Id without repeating the mark. Asking for Id on Customer yields the override's own PropertyInfo, the loop finds no match, and TryGetAttributeFromProperty returns false. GetAttributeFromProperty throws "Attribute 'ColumnAttribute' is not defined for type, 'Customer' on property 'Id'". A property that is merely inherited and not overridden does not suffer, because its PropertyInfo still represents the base declaration.

The type side is lopsided rather than blind. The by-ref lookup on types already passes an inherit value to type.GetCustomAttributes, and its comment says that by default only attributes on the type itself are seen. GetAttributeFromType takes just a Type and calls that lookup without the value, so a caller who wants the strict, throwing form cannot reach a base class at all. If SpecialCustomer derives from a class marked with TableOrViewAttribute, the strict call throws today whatever the caller would prefer.

I give the three lookups that lack it the same optional inherit parameter, false by default, that the type lookup already uses. Turning inheritance on for everyone would be shorter, but it would change which properties count as mapped. PropertyLoader calls both by-ref lookups without an inherit argument and takes a table name from the type attribute, so a silent switch could alter the mapping of existing DTOs. With false as the default those calls compile as written and search the same place as now.

The obvious way to do the property half is to forward inherit into prop.GetCustomAttributes, and it would not work. The platform documents that PropertyInfo ignores that argument, so passing true gives the same answer as false, with no error to hint at it. The static Attribute.GetCustomAttributes does follow an overriding property to the ones it overrides, so I use that for the inherited search. A short comment belongs there, because the call otherwise looks like something to simplify away.

I keep the property's own attributes as a separate first step. If the override carries ColumnAttribute itself, the first search returns it and the base is never consulted. For an attribute that may appear only once, the platform would suppress the base copy anyway, but one that allows repeats comes back from both levels, and I do not want the winner to depend on the order reflection lists them in. It also means the default path is the same reflection call as today, followed by an immediate false when inheritance is not requested.

Two loops with the same exact-type test exist now, and the inherited property search would need a third pass over the same logic. I move the test into one private method that takes the candidate attributes and the by-ref target. The exact match rule stays: an attribute derived from T is still skipped, and the first match still wins. The target is still assigned only on success, so a caller who prefilled it keeps that value after a false result. The static lookup returns an Attribute array, which passes as an object array because the method only reads from it.

With the new code, Id on Customer and inherit left out still gives false, or the same exception text as before. With inherit set to true, the first search finds nothing, the second reaches Entity's Id, and the caller receives the ColumnAttribute written there. For SpecialCustomer, GetAttributeFromType with true passes the value to the type lookup and returns the base class's TableOrViewAttribute instead of throwing.

The failure message needs some care. After an inherited search, saying only that the attribute is not defined for Customer on Id leaves the reader wondering whether Entity was looked at. I build the exception in one place, keep the present wording for the default, and append " or inherited from a base declaration" when inherit is true. That longer text can only come from calls that ask for inheritance, so anyone matching on the current message is unaffected.

There are limits that I leave to the platform. An attribute whose AttributeUsage sets Inherited to false is not picked up from a base, which respects its author's intent. A property hidden with new is not an override, so its base is not followed. Attributes on interface properties stay out of reach too, since implementing an interface member is not overriding one. Whether ColumnAttribute and TableOrViewAttribute allow inheritance still has to be checked where they are declared.

Adding an optional parameter keeps source callers compiling, but it does change the method signature, so an assembly built against the old one has to be rebuilt. The helper probably ships together with its callers, which makes that acceptable. Separate overloads would avoid the rebuild, at the price of three more public methods and a style unlike the type lookup, which already has an optional inherit.

Tests should pin the override case in both modes: false by default, and the base attribute with inherit true. An override with its own attribute must return its own values, ideally with an attribute type that allows repeats, since that is where ordering could matter. I would also cover the strict type lookup against a marked base class, a derived attribute still being skipped, and a prefilled target surviving a failed search. Both message forms deserve an exact comparison, the default one above all, because it has to stay as it is.

@@ -15,14 +15,15 @@
 		/// Will throw exception if not column attribute is found on PropertyInfo.
 		/// </summary>
 		/// <param name="prop"></param>
+		/// <param name="inherit">True to also search the base properties that prop overrides</param>
 		/// <returns></returns>
-		public T GetAttributeFromProperty(PropertyInfo prop)
+		public T GetAttributeFromProperty(PropertyInfo prop, bool inherit = false)
 		{
 			// Lets the nullable target pass as a ref argument while T is inferred as a reference
 			// type.
 			T target = GetNullAttributeForOptionInfer();
 
-			if (!TryGetAttributeFromProperty(prop, ref target)) throw new AttributeNotFoundException("Attribute '" + typeof(T).Name + "' is not defined for type, '" + prop.DeclaringType.Name + "' on property '" + prop.Name + "'");
+			if (!TryGetAttributeFromProperty(prop, ref target, inherit)) throw CreateNotFoundException("'" + prop.DeclaringType.Name + "' on property '" + prop.Name + "'", inherit);
 
 			return target;
 		}
@@ -32,35 +33,32 @@
 		/// If no attribute is found, it will return false.
 		/// </summary>
 		/// <param name="prop"></param>
+		/// <param name="inherit">True to also search the base properties that prop overrides</param>
 		/// <returns></returns>
-		public bool TryGetAttributeFromProperty(PropertyInfo prop, ref T attribute)
+		public bool TryGetAttributeFromProperty(PropertyInfo prop, ref T attribute, bool inherit = false)
 		{
-			var attributes = prop.GetCustomAttributes(false);
-			foreach (var att in attributes)
-			{
-				// Only an exact type match is returned. An attribute derived from T is skipped,
-				// and the first match wins.
-				if (att.GetType() == typeof(T))
-				{
-					attribute = (T)att;
-					return true;
-				}
-			}
+			// The property's own attributes are searched first, so an override that carries the
+			// attribute itself always wins over its base.
+			if (TryFindExactMatch(prop.GetCustomAttributes(false), ref attribute)) return true;
+			if (!inherit) return false;
 
-			return false;
+			// PropertyInfo.GetCustomAttributes ignores its inherit argument. The static lookup
+			// on Attribute does follow overridden properties.
+			return TryFindExactMatch(Attribute.GetCustomAttributes(prop, true), ref attribute);
 		}
 
 		/// <summary>
-		/// Gets the DTO attribute from a DTO definition only
+		/// Gets the DTO attribute from a DTO definition, and from its base types if asked to.
 		/// Will throw exception if not found.
 		/// </summary>
 		/// <param name="type"></param>
+		/// <param name="inherit">True to also search the base types</param>
 		/// <returns></returns>
-		public T GetAttributeFromType(Type type)
+		public T GetAttributeFromType(Type type, bool inherit = false)
 		{
 			T target = GetNullAttributeForOptionInfer();
 
-			if (!TryGetAttributeFromType(type, ref target)) throw new AttributeNotFoundException("Attribute '" + typeof(T).Name + "' is not defined for type, '" + type.Name + "'");
+			if (!TryGetAttributeFromType(type, ref target, inherit)) throw CreateNotFoundException("'" + type.Name + "'", inherit);
 
 			return target;
 		}
@@ -84,16 +82,31 @@
 		{
 			// Inherited attributes are read only when inherit is true. By default only attributes
 			// declared on the type itself are seen.
-			var attributes = type.GetCustomAttributes(inherit);
-			foreach (var at in attributes)
+			return TryFindExactMatch(type.GetCustomAttributes(inherit), ref attribute);
+		}
+
+		private static bool TryFindExactMatch(object[] candidates, ref T attribute)
+		{
+			foreach (var candidate in candidates)
 			{
-				if (at.GetType() == typeof(T))
+				// Only an exact type match is returned. An attribute derived from T is skipped,
+				// and the first match wins.
+				if (candidate.GetType() == typeof(T))
 				{
-					attribute = (T)at;
+					attribute = (T)candidate;
 					return true;
 				}
 			}
+
 			return false;
+		}
+
+		private static AttributeNotFoundException CreateNotFoundException(string target, bool inherit)
+		{
+			var message = "Attribute '" + typeof(T).Name + "' is not defined for type, " + target;
+			if (inherit) message += " or inherited from a base declaration";
+
+			return new AttributeNotFoundException(message);
 		}
 
 		public T GetNullAttributeForOptionInfer()
